When a diagnosis value is edited in the property grid, nothing shows that it was changed, and there is no way to get the starting value back. Every value is drawn in the same regular text, and the grid never offers a reset because each descriptor forgets what it was created with. Edited values should stand out in bold, and editable ones should be resettable to their starting value. Code that writes the values back should also be able to ask whether a value changed and make the current value the new starting point.

Today the descriptor keeps exactly one value, in `_value`. The constructor stores the value it is given there, and both pairs of accessors read and write that same field: the grid's `GetValue(object)` and `SetValue(object, object)`, and the untyped `GetValue()` and `SetValue(object)`. Once the grid writes a new value, the constructor's value is gone. Nothing in the descriptor remembers it.

That is why the override tail is the way it is. `CanResetValue` returns false, `ResetValue` is empty, and `ShouldSerializeValue` returns false. Without a baseline the descriptor cannot say whether a value changed, so it tells the grid that nothing ever changed. The grid therefore draws every row in regular text and never enables its reset command. The comments on those members say this outright. For a tool where people adjust diagnosis values and then save them, that is a real gap: an edited row looks like an untouched one, and a mistaken edit can only be undone by retyping the old value from memory.

The fix is a second field, `_originalValue`, set in the constructor next to `_value`. The overrides then derive their answers from comparing the two. I want the comparison in one place, so I add a public `IsModified` property that returns `!object.Equals(_value, _originalValue)`. `ShouldSerializeValue` returns `IsModified`, which gives bold text for changed rows. `CanResetValue` returns `!_isReadOnly && IsModified`, so the grid offers reset only on editable rows that actually differ. `ResetValue(object)` checks `CanResetValue` and, if it passes, copies `_originalValue` back into `_value`.

I write `object.Equals` explicitly rather than a bare `Equals`. Inside a `PropertyDescriptor` subclass, the short name would also bring the instance `Equals(object)` into the overload set, and the explicit form says plainly that the static two-argument comparison is meant. The static form handles null on either side. It compares strings and boxed numbers by value, because boxed `Int32.Equals` compares the contents. Other reference types compare by whatever equality they define, and for arrays that is reference identity. An array value would count as modified after any set of a different array, even one with equal contents. The grid probably never produces array values for these rows, but the comment on `IsModified` states which equality is used so nobody assumes more.

A subtler edge case is a type mismatch between the initial value and the converter's output. If the constructor receives a boxed int and `PropertyType` is double, typing the same number back in yields a double. `object.Equals` would then report the value as modified. This probably does not arise, because the group type likely passes a value that already matches the property type. I accept it rather than trying to coerce values through `_converter`, which could throw or lose information.

Two smaller additions round this out and rest on the file's own job. Writing the values back to XML is done elsewhere. After that, the edits are no longer changes relative to anything the user cares about. So `AcceptValue()` copies `_value` into `_originalValue`, and a public `OriginalValue` getter exposes the baseline. The file already pairs each grid accessor with an untyped one that ignores the component. I follow that pattern with an untyped `ResetValue()` that restores the original unconditionally. It is consistent with the untyped `SetValue(object)`, which also ignores `_isReadOnly`. The grid override is the one that respects read-only, by going through `CanResetValue`, and it delegates to the untyped method.

I considered keeping the reset logic in the override alone and not exposing `IsModified`. But the parser iterates descriptors of an original group and probably reads their values. A public modification flag costs nothing and lets such code skip unchanged values later. I also considered raising `OnValueChanged` from the setters so subscribers hear about resets. That would change what happens on every existing `SetValue` for any handler registered through `AddValueChanged`, and this task does not ask for it, so the setters stay as they are.

Here is an example. Take a descriptor constructed with value "10", editable. Today, after the grid sets "12", `GetValue` returns "12`, `CanResetValue` is false, `ShouldSerializeValue` is false, and the row looks exactly like an untouched one. With the change, `IsModified` is true, so the row is bold and reset is offered. Calling `ResetValue(component)` puts "10" back, after which `IsModified`, `CanResetValue` and `ShouldSerializeValue` are all false again. If the same descriptor were read-only, `CanResetValue` would stay false, and `ResetValue(component)` would leave "12" in place. The untyped `ResetValue()` would still restore "10".

A second example uses a boxed int 5. After the grid sets 7 and then 5 again, `object.Equals(5, 5)` on the boxes is true. The row goes back to regular text with no reset offered, which is what a user expects when retyping the original number. After `AcceptValue()` with the value at 7, the baseline becomes 7, the row is regular, and resetting has no effect until another edit.

The constructor signature stays the same, so the group type's call site is unchanged. The parser's enumeration and the test helper's cast still work, because the class name, base class and existing members keep their signatures. `GetValue` in both forms returns exactly what it returns today. The comments that described the old constant answers become false, so I rewrite them: the class summary now mentions the starting value, the `CanResetValue` comment describes the editable-and-modified condition, and the `ShouldSerializeValue` comment describes bold for modified values.

A test should pin down several behaviours. A freshly constructed descriptor is not modified and cannot reset. Setting a different value through the grid overload makes `IsModified`, `CanResetValue` and `ShouldSerializeValue` true. `ResetValue(component)` restores the constructor's value. A read-only descriptor never reports `CanResetValue`, and its grid reset is a no-op. `AcceptValue` moves the baseline. Setting an equal boxed number does not count as a modification. Null on both sides should also be covered, so that a descriptor created with null and left alone reports no change.

@@ -11,7 +11,8 @@
 namespace CydaVel.Controls.SEDiagnosisPropertyGrid.Model
 {
     /// <summary>
-    /// One diagnosis value of a group, holding the value itself.
+    /// One diagnosis value of a group, holding the value itself and the value it started with, so
+    /// an edited value can be recognised and reset.
     /// </summary>
     public class SEDiagosisXmlDynamicPropertyInfo : PropertyDescriptor
     {
@@ -24,6 +25,7 @@
         private readonly TypeConverter _converter;
         private readonly UITypeEditor _editor;
         private object _value;
+        private object _originalValue;
 
         /// <summary>
         /// The base gets only the name and no attributes; display name, description, category,
@@ -34,6 +36,7 @@
             : base(name, null)
         {
             _value = value;
+            _originalValue = value;
             _displayName = displayName;
             _description = description;
             _category = category;
@@ -103,6 +106,42 @@
         }
 
         /// <summary>
+        /// The value the descriptor was created with, or the value last made current through
+        /// AcceptValue. A reset returns to this value.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the original value. Values are compared with
+        /// object.Equals, so strings and boxed numbers compare by value and other reference types
+        /// by whatever equality they define.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !object.Equals(_value, _originalValue); }
+        }
+
+        /// <summary>
+        /// Makes the current value the new original, for example once the edited values have been
+        /// written back, so that it no longer counts as modified.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _originalValue = _value;
+        }
+
+        /// <summary>
+        /// Puts the original value back. Like the untyped SetValue, this ignores IsReadOnly.
+        /// </summary>
+        public void ResetValue()
+        {
+            _value = _originalValue;
+        }
+
+        /// <summary>
         /// Because the component is ignored, one descriptor added to two groups would show a single
         /// shared value in both.
         /// </summary>
@@ -126,24 +165,29 @@
         }
 
         /// <summary>
-        /// With this false the grid offers no reset, and ResetValue does nothing if it is called
-        /// anyway.
+        /// The grid offers a reset only for an editable value that differs from its original, and
+        /// ResetValue does nothing if it is called anyway in any other case.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !_isReadOnly && IsModified;
         }
 
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                ResetValue();
+            }
         }
 
         /// <summary>
-        /// False makes the grid draw the value in regular rather than bold text.
+        /// True for a modified value, which makes the grid draw it in bold text; unchanged values
+        /// stay in regular text.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return IsModified;
         }
     }
 }
